CustomProfileParameters promises a thickness between MinThickness and MaxThickness, yet a thickness of NaN is accepted and stored. An internal chainage that is NaN or infinite is accepted too, and ToGlobalStation then passes it on as if it were a real position. Such values should be refused when the parameters are constructed, with the same ArgumentOutOfRangeException an out-of-range thickness already gives, naming the argument at fault. This matters because a bad value otherwise surfaces far from its source, as a meaningless profile. Valid input, the thickness message and global stations must behave as they do today.

The type exists to carry a cross-profile position and a thickness that has been checked against a fixed range. The check in the private constructor throws when thickness is below MinThickness or above MaxThickness. That reads like a complete range test, but it only recognises values that are provably outside. In IEEE arithmetic every ordered comparison with NaN is false, so NaN is neither below 0.001 nor above 1000, the throw is skipped, and Thickness ends up as NaN.

The internal chainage has a related gap, except that there is no check at all: the constructor stores whatever double it receives. ToGlobalStation then asks whether the value lies before InternalBeginStation or after InternalEndStation. For NaN both answers are false, so it takes the path meant for values inside the line and calls ConvertInternalToGlobalStation with NaN. What that method makes of it I would have to look up, but no answer can be a sensible position. Infinity goes the other way: against a line with finite ends it counts as outside and is wrapped as a station at infinity.

Two inputs make this concrete. With an internal chainage of 120.5 and a thickness of NaN, construction succeeds today and Thickness reads NaN. With the corrected condition it throws ArgumentOutOfRangeException for thickness, and the existing format produces the text "Profile thickness NaN m is out of range [0.001:1000]". With a chainage of NaN and a thickness of 0.5, construction also succeeds today, and the NaN reaches the conversion or, when there is no track, a bare Station. Afterwards it throws for internalStation and no instance ever holds that value.

For the thickness I want to state the condition positively and negate it: throw unless thickness is at least the minimum and at most the maximum. For ordinary numbers this is exactly equivalent to the present test, so 0.001 and 1000 stay accepted and 0.0005 still throws. Only NaN changes sides. Infinite thicknesses are already refused, since positive infinity exceeds the maximum and negative infinity is below the minimum. The alternative is an extra IsNaN term, which works too, but the negated form says directly what the type promises. It does look like something a later reader might simplify back, so it deserves a short comment explaining why it is written that way.

For the chainage there is no fixed range to test against. The line's begin and end are only known once a track is supplied, and ToGlobalStation deliberately accepts values outside them, wrapping them without conversion. So the constructor must not judge whether a chainage is plausible, only whether it is a number that can denote a position. That means refusing NaN and both infinities and nothing else. Negative or very large finite chainages have to pass. I use IsNaN and IsInfinity rather than IsFinite, because the latter is missing on older .NET Framework targets and I would otherwise need to check what this project builds against.

I could instead catch the bad chainage in ToGlobalStation, where the comparison goes wrong. I prefer construction for two reasons. The thickness is already rejected there, so both arguments fail at the same moment and in the same way. And the caller who builds the parameters still knows where the number came from, while whoever resolves the station later probably does not. Once the constructor guarantees a finite value, the comparison in ToGlobalStation needs no change in logic, just a remark that it relies on that guarantee.

The caller side supports this. CustomProfileCsvStreamReader builds these parameters in ParseSimple from a list of string fields, and a double parsed from text can legitimately come out as NaN, because .NET parses that symbol under the invariant culture. The reader already has to live with ArgumentOutOfRangeException for a bad thickness, so the same exception type is the least surprising choice for the chainage. Whether it turns that exception into a message for the user still has to be checked.

Order matters slightly when both arguments are bad. The public constructor chains to the private one first, so the thickness is reported before the chainage is looked at. That keeps the outcome unchanged for every call that throws today. A default instance bypasses all constructors and keeps its present behaviour, with neither station set.

The constructor taking a Station gains only the NaN thickness check. It receives an already built Station, and the reader creates one from a plain chainage in one of its calls, so a NaN could still travel inside it. Validating that belongs to Station itself, and I leave it alone here. The documentation should therefore speak of finiteness only for the internal chainage, and the comments that describe the shared validation and the accepted bounds need to match the new rules.

Tests should pin NaN thickness throwing through both public constructors, with the parameter name thickness, and NaN plus both infinities throwing for internalStation. Beside them belong the cases that must not move: 0.001 and 1000 accepted, 0.0005 refused, and a finite chainage beyond the end of the line still constructed and returned wrapped rather than converted. One case with both arguments NaN should confirm that thickness is the one reported.

@@ -1,6 +1,7 @@
 /*
  * Holds one cross-profile position, given either as a global station or as an internal chainage,
- * together with a thickness checked against a fixed range. ToGlobalStation turns either form into
+ * together with a thickness checked against a fixed range. Construction refuses a thickness that
+ * is not a number and an internal chainage that is not finite. ToGlobalStation turns either form into
  * a Station and attaches the track's chainage line when a track is given.
  */
 using System;
@@ -14,6 +15,7 @@
     public readonly struct CustomProfileParameters {
         /// <summary>
         /// Inclusive bounds: a thickness of 0.001 or 1000 is accepted, 0.0005 throws.
+        /// NaN lies within no bounds and throws as well.
         /// </summary>
         public const double MinThickness = 1E-3;
         public const double MaxThickness = 1E3;
@@ -21,6 +23,7 @@
         /// <summary>
         /// The public constructors set exactly one of these two; a default instance has neither,
         /// and ToGlobalStation then throws when it reads Value.
+        /// An internal station that is set is always finite.
         /// </summary>
         private readonly Station? _globalStation;
         private readonly double? _internalStation;
@@ -28,29 +31,40 @@
         /// <summary> C'tor using global station </summary>
         /// <param name="globalStation">global station (km-distance) of cross profile</param>
         /// <param name="thickness">thickness of profile</param>
-        /// <exception cref="ArgumentOutOfRangeException">if profile thickness is out of range [MinThickness:MaxThickness]</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if profile thickness is NaN or out of range [MinThickness:MaxThickness]</exception>
         public CustomProfileParameters(Station globalStation, double thickness) : this(thickness) {
             _internalStation = null;
             _globalStation = globalStation;
         }
 
         /// <summary> C'tor using internal chainage </summary>
-        /// <param name="internalStation">internal chainage of cross profile</param>
+        /// <param name="internalStation">internal chainage of cross profile, has to be a finite number</param>
         /// <param name="thickness">thickness of profile</param>
-        /// <exception cref="ArgumentOutOfRangeException">if profile thickness is out of range [MinThickness:MaxThickness]</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if profile thickness is NaN or out of range [MinThickness:MaxThickness],
+        /// or if the internal chainage is NaN or infinite
+        /// </exception>
         public CustomProfileParameters(double internalStation, double thickness) : this(thickness) {
+            // Only finiteness is checked: a chainage beyond the ends of a track is allowed
+            if (Double.IsNaN(internalStation) || Double.IsInfinity(internalStation)) {
+                throw new ArgumentOutOfRangeException(nameof(internalStation),
+                    String.Format(NumberFormatInfo.InvariantInfo, "Internal chainage {0} of cross profile is not a finite number",
+                        internalStation));
+            }
             _internalStation = internalStation;
             _globalStation = null;
         }
 
         /// <summary>
-        /// Shared validation that both public constructors run first; each then sets the one
-        /// station field it owns.
+        /// Shared thickness validation that both public constructors run first; the one for an
+        /// internal chainage then checks that value, and each sets the one station field it owns.
         /// </summary>
         private CustomProfileParameters(double thickness) {
             _internalStation = null;
             _globalStation = null;
-            if (thickness < MinThickness || thickness > MaxThickness) {
+            // Negated on purpose: every comparison with NaN is false, so testing for
+            // "below minimum or above maximum" would let NaN pass
+            if (!(thickness >= MinThickness && thickness <= MaxThickness)) {
                 throw new ArgumentOutOfRangeException(nameof(thickness),
                     String.Format(NumberFormatInfo.InvariantInfo, "Profile thickness {0} m is out of range [{1}:{2}]",
                         thickness, MinThickness, MaxThickness));
@@ -77,6 +91,7 @@
                 Station.SetChainageLine(ref s, l);
                 return s;
             } else {
+                // Finite by construction; NaN would pass the comparisons below as if inside the line
                 double g = _internalStation.Value;
                 if (g < l.InternalBeginStation || g > l.InternalEndStation) {
                     return new Station(g, false, l);
